A new entry in the ordered dictionary always lands at the end, so putting one first means clearing and rebuilding the whole collection. Let callers add a new key at a chosen position. A duplicate key or invalid position must be refused, leaving the contents unchanged.

The class exists for its order: enumeration, Keys, Values, CopyTo and ValueAt all follow the lists. Yet the only order a caller can get is the order of adding, because adding ends with mValuesInOrder.Add(value), which appends. That matters where order carries meaning. The logging helper, for one, gathers its extensions from Values, so an extension registered late can only come last.

I want an Insert method taking an index, a key and a value, alongside the existing way of adding. A settable position on existing entries would be a different feature, since it moves things, and giving Add an optional index would blur a method that comes from IDictionary. Insert treats an existing key as an error, through the dictionary's own Add, so it never silently moves or overwrites an entry. The dictionary also applies whatever key comparer it was built with, so I need no separate duplicate search.

The order of the steps is the delicate part, because index i of both lists must refer to the same entry. If I left the range check to the lists, an index of 5 on a two-entry collection would throw only after the dictionary had accepted the key, leaving a key that lookups find but enumeration does not. So I check the index first, then add to the dictionary, which throws on a duplicate before either list is touched. An index equal to the count is valid and means the end.

Take z = 1 and a = 2. Adding m = 3 today gives z, a, m, and ValueAt(0) is 1. Inserting m = 3 at 0 gives m, z, a, and ValueAt(0) is 3. Tests should pin that down, plus insertion at the end, and a duplicate key and indexes of -1 and count + 1 leaving keys, values and lookups as they were. The two comments that promise pure insertion order need to mention the exception.

@@ -1,6 +1,7 @@
 /*
- * Keeps a Dictionary for lookups alongside two parallel lists of keys and values in insertion
- * order. Every mutating method updates all three, so index i of both lists refers to the same
+ * Keeps a Dictionary for lookups alongside two parallel lists of keys and values, in the order of
+ * adding unless Insert places a key elsewhere.
+ * Every mutating method updates all three, so index i of both lists refers to the same
  * entry. Enumeration, Keys, Values, CopyTo and ValueAt follow list order, while lookups go through
  * the dictionary.
  */
@@ -11,7 +12,7 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Dictionary that preserves the order in which keys are added.
+	/// Dictionary that keeps keys in the order in which they are added, or where Insert places them.
 	/// </summary>
 	/// <typeparam name="TKey"></typeparam>
 	/// <typeparam name="TValue"></typeparam>
@@ -48,6 +49,22 @@
 			mValuesByKey.Add(key, value);
 			mKeysInOrder.Add(key);
 			mValuesInOrder.Add(value);
+		}
+
+		/// <summary>
+		/// Adds a new key at the given position. Entries from that position on move back by one.
+		/// </summary>
+		public void Insert(int index, TKey key, TValue value)
+		{
+			// Checked before the Dictionary add, so a bad index throws before anything changes.
+			if(index < 0 || index > mKeysInOrder.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			mValuesByKey.Add(key, value);
+			mKeysInOrder.Insert(index, key);
+			mValuesInOrder.Insert(index, value);
 		}
 
 		public bool ContainsKey(TKey key)
